The last-hand viewer assumes hand numbers are consecutive and start at 1. Next and Previous step the hand number by one. So when the loaded history has gaps, or its oldest hand is above 1, the viewer shows empty hands: no players and no board. The frame also stays closed when the board query returns no rows. When that happens, board cards left over from an earlier load stay in memory.

Next and Previous should move only between hands that were actually loaded, and stop at the oldest and newest loaded hand. The frame should open whenever hands were found, with a blank board where none exists. Each load should start with no leftover board cards.

LastHand_Clicked loads the hole-card rows for the current session, game and table into LastHandLst_var. It takes the highest Hand_cd as Last_Hand_Last_Index and starts Last_Hand_Actual_Index there. It binds the rows of that hand to lastHandLst, then runs a second query for board cards. Only if that second query returns rows does it clear Board_cards_var, fill it, set the five card images for the current hand and make LastHandfrm visible.

Last_Hand_Next and Last_Hand_Previous both rely on simple arithmetic. Next adds one while the result stays at or below Last_Hand_Last_Index. Previous subtracts one while the result stays above 0. After that, each one repeats the same block: filter LastHandLst_var, bind it, filter Board_cards_var with DefaultIfEmpty, set the five images and show the frame.

The arithmetic is the real weakness. Nothing in the hole-card query guarantees that the Hand_cd values for this session and table are consecutive or start at 1. The viewer only knows about the hands it loaded. Suppose the loaded codes are 3, 4 and 7. Today the frame opens on 7, and Previous goes to 6 with an empty player list and a default board, then 5, which is also empty, then 4, then 3, then 2 and 1, both empty. The user presses Previous six times and sees four useless screens. In the other direction, Next from 4 goes to 5 and 6, both empty, before reaching 7.

The fix I want is to keep the distinct loaded hand codes in ascending order and navigate over them. Next should pick the smallest loaded code above the current one. Previous should pick the largest loaded code below it. With codes 3, 4 and 7, the frame opens on 7. Previous gives 4, then 3, then stays on 3. Next from 3 gives 4, then 7, then stays on 7. The index only ever holds a code that has rows behind it. The lower bound becomes the oldest loaded hand instead of the hard-coded 1, and the upper bound is still Last_Hand_Last_Index, which is now the last element of the sorted code list.

The code suggests another approach: keep the arithmetic, but loop until FindAll returns something. I do not like it. It needs its own bound checks in both directions, and it still has to fall back to the current index when nothing is found. A query over the code list does all of that in one expression. I keep the list as a field next to Last_Hand_Last_Index and Last_Hand_Actual_Index. I keep both of those fields and their meaning, because other parts of this partial class may read them. I also add a DefaultIfEmpty on the current index, so that at either end, or before anything was loaded, the index stays put and the view is still redrawn, as it is today.

I want to mark one edge case. Before LastHand_Clicked has ever run, the code list is empty and both indexes are 0. Today Next would check whether 1 is at most 0, which fails, so it stays on 0. Previous would check whether -1 is above 0, which also fails, so it stays on 0. Both then draw an empty view and set the frame visible. With the list-based step, both Where clauses find nothing, DefaultIfEmpty returns 0, and the same empty view is drawn. That case does not change.

The second problem is in how the load ends. The frame is made visible only inside the innermost board branch. If the board query returns "" or "[]", or a table with no rows, LastHand_Clicked updates lastHandLst and sets the indexes but never opens the frame. The user sees the busy indicator go away and nothing else, although hole cards were found. Worse, Board_cards_var is cleared only inside that same branch. Whatever a previous load put there survives, and any later redraw for the current hand code would show those old board cards if a matching Hand_cd happens to be in them. I will clear Board_cards_var right after the hole-card list is built, before the board query runs. I will also move the drawing and the frame opening out of the board branch, so that they run whenever hole-card rows exist. A hand with no board row already draws a new Board_cards through DefaultIfEmpty in Next and Previous, and the first view now does the same. The busy indicator is still cleared at that point, and again by the existing line after the outer branches.

The drawing block now exists three times: in LastHand_Clicked, Next and Previous. I will move it into one private method that binds the players of Last_Hand_Actual_Index and sets the five card images. That way the first view and the navigated views cannot drift apart. The method does not touch LastHandfrm.IsVisible, so each caller still decides when the frame opens. In LastHand_Clicked I keep the existing early bind of Ll to lastHandLst before the board query. The shared method binds the same rows again at the end.

The card-name conversion is also duplicated, seven times: two hole cards and five board cards. Each copy takes the text after the first '-', adds an underscore, then adds the text before the '-'. I will move it into one helper that takes the raw string, and leave each caller's own empty check where it is. The hole cards still compare against "Clear" and keep "Clear" as the value. The board cards still compare against a single space and fall back to "". The helper keeps the current behaviour for a value without a '-': Substring(0, -1) throws as before, and LastHand_Clicked's catch logs it through Insert_Error. Converting "x-y" still gives "y_x".

The comments have to follow the code. The note on Last_Hand_Actual_Index, which says it moves between Last_Hand_Last_Index and 1, becomes false. The comment in Next about staying put at the newest hand stays true, and I will reword it to mention skipping codes that have no history. The comment in Previous about never going below 1 is replaced by one about stopping at the oldest loaded hand. The comment saying the frame opens only when board rows exist is replaced by one saying it opens whether or not the board query returned rows. The comment that Rows.Count > 0 guarantees Last() cannot throw still holds for the code list, because every row adds one entry to LastHandLst_var and so at least one code.

Nothing here touches the web service calls, the SQL text, the where-field lists or the CHATT and ADDAV commands, so no server-side format changes. Callers construct the page, call CHATT and use Cmm_Pull, all unchanged, so everything that uses this type today keeps compiling. The local Bc in LastHand_Clicked becomes unused. I leave the declaration in place rather than reshape the method's locals.

A test should load hole-card rows whose codes have gaps and an oldest code above 1, say 3, 4 and 7. It should check that the page opens on 7, that Previous visits 4 and 3 and then stays on 3, and that Next returns through 4 to 7 and stays there. A second case should make the board query return "[]". It should check that the frame is visible, that the board images come from a default Board_cards, and that board entries left from an earlier load are gone. A third case should call Next and Previous before any load and check that both indexes remain 0.

@@ -45,9 +45,16 @@
         /// </summary>
         int Last_Hand_Last_Index;
         /// <summary>
-        /// Hand shown in the last-hand frame. It moves between Last_Hand_Last_Index and 1.
+        /// Hand shown in the last-hand frame. Once hands are loaded it only takes values from
+        /// Last_Hand_Codes.
         /// </summary>
         int Last_Hand_Actual_Index;
+        /// <summary>
+        /// Distinct Hand_cd values loaded by LastHand_Clicked, in ascending order. Next and
+        /// Previous step through this list, so gaps in the numbering are skipped and the oldest
+        /// loaded hand is the lower bound.
+        /// </summary>
+        List<int> Last_Hand_Codes = new List<int>();
 
 
 
@@ -227,11 +234,9 @@
                                     Hand_cd = int.Parse(dr["Hand_cd"].ToString()),
                                     User_cd = dr["user_cd"].ToString(),
 
-                                    Source_card_01 = dr["card1"].ToString() != "Clear" ? dr["card1"].ToString().Substring(dr["card1"].ToString().IndexOf('-') + 1) + "_" +
-                                    dr["card1"].ToString().Substring(0, dr["card1"].ToString().IndexOf('-')) : "Clear",
-
-                                    Source_card_02 = dr["card2"].ToString() != "Clear" ? dr["card2"].ToString().Substring(dr["card2"].ToString().IndexOf('-') + 1) + "_" +
-                                    dr["card2"].ToString().Substring(0, dr["card2"].ToString().IndexOf('-')) : "Clear",
+                                    Source_card_01 = dr["card1"].ToString() != "Clear" ? Last_Hand_Card_Source(dr["card1"].ToString()) : "Clear",
+
+                                    Source_card_02 = dr["card2"].ToString() != "Clear" ? Last_Hand_Card_Source(dr["card2"].ToString()) : "Clear",
 
                                     Amt = decimal.Parse(dr["amt"].ToString()),
                             });
@@ -239,8 +244,13 @@
 
                             // Rows.Count > 0 guarantees the list is not empty, so Last() cannot
                             // throw here.
-                            Last_Hand_Last_Index = LastHandLst_var.OrderBy(x => x.Hand_cd).ToList().Last().Hand_cd;
+                            Last_Hand_Codes = LastHandLst_var.Select(x => x.Hand_cd).Distinct().OrderBy(x => x).ToList();
+                            Last_Hand_Last_Index = Last_Hand_Codes.Last();
                             Last_Hand_Actual_Index = Last_Hand_Last_Index;
+
+                            // Board cards from an earlier load must not show for this one, even
+                            // when the board query below returns nothing.
+                            Board_cards_var.Clear();
 
                             // The frame opens on the newest hand.
                             Ll = LastHandLst_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index);
@@ -280,52 +290,36 @@
 
                                 if (datatable.Rows.Count > 0)
                                 {
-                                    Board_cards_var.Clear();
-
                                     foreach (DataRow dr in datatable.Rows)
                                     {
                                         Board_cards_var.Add(new Board_cards()
                                         {
                                             Hand_cd = int.Parse(dr["hand_cd"].ToString()),
 
-                                            Card1 = dr["card1"].ToString() != " " ? dr["card1"].ToString().Substring(dr["card1"].ToString().IndexOf('-') + 1) + "_" +
-                                            dr["card1"].ToString().Substring(0, dr["card1"].ToString().IndexOf('-')) : "",
-
-                                            Card2 = dr["card2"].ToString() != " " ?  dr["card2"].ToString().Substring(dr["card2"].ToString().IndexOf('-') + 1) + "_" +
-                                            dr["card2"].ToString().Substring(0, dr["card2"].ToString().IndexOf('-')) : "",
-
-                                            Card3 = dr["card3"].ToString() != " " ?  dr["card3"].ToString().Substring(dr["card3"].ToString().IndexOf('-') + 1) + "_" +
-                                            dr["card3"].ToString().Substring(0, dr["card3"].ToString().IndexOf('-')) : "",
-
-                                            Card4 = dr["card4"].ToString() != " " ? dr["card4"].ToString().Substring(dr["card4"].ToString().IndexOf('-') + 1) + "_" +
-                                            dr["card4"].ToString().Substring(0, dr["card4"].ToString().IndexOf('-')) : "",
-
-
-                                            Card5 = dr["card5"].ToString() != " " ? dr["card5"].ToString().Substring(dr["card5"].ToString().IndexOf('-') + 1) + "_" +
-                                            dr["card5"].ToString().Substring(0, dr["card5"].ToString().IndexOf('-')) : "",
+                                            Card1 = dr["card1"].ToString() != " " ? Last_Hand_Card_Source(dr["card1"].ToString()) : "",
+
+                                            Card2 = dr["card2"].ToString() != " " ? Last_Hand_Card_Source(dr["card2"].ToString()) : "",
+
+                                            Card3 = dr["card3"].ToString() != " " ? Last_Hand_Card_Source(dr["card3"].ToString()) : "",
+
+                                            Card4 = dr["card4"].ToString() != " " ? Last_Hand_Card_Source(dr["card4"].ToString()) : "",
+
+                                            Card5 = dr["card5"].ToString() != " " ? Last_Hand_Card_Source(dr["card5"].ToString()) : "",
 
                                         }) ;
                                     }
 
-                                    // DefaultIfEmpty guarantees Bc[0] exists. A hand with no board
-                                    // row shows a new Board_cards with default card values.
-                                    Bc = Board_cards_var.FindAll(x => x.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new Board_cards()).ToList();
-
-                                    card1Img.Source = Bc[0].Card1;
-                                    card2Img.Source = Bc[0].Card2;
-                                    card3Img.Source = Bc[0].Card3;
-                                    card4Img.Source = Bc[0].Card4;
-                                    card5Img.Source = Bc[0].Card5;
-
-                                    // The frame opens only when board rows exist. Otherwise only
-                                    // the list is updated and the frame stays closed.
-                                    LastHandfrm.IsVisible = true;
-
-                                    busyindicator.IsBusy = false;
-
-                                   
                                 }
                             }
+
+                            // The frame opens on the newest hand whether or not the board query
+                            // returned rows. A hand with no board row shows a new Board_cards
+                            // with default card values.
+                            Last_Hand_Render();
+
+                            LastHandfrm.IsVisible = true;
+
+                            busyindicator.IsBusy = false;
                         }
                     }
                 }
@@ -351,28 +345,16 @@
 
         private void Last_Hand_Next(object sender, EventArgs e)
         {
-            List<LastHand> x=new List<LastHand>();
-            List<Board_cards> Bc = new List<Board_cards>();
-
-
             try
             {
-                // At the newest hand the index stays put, but the view is still redrawn.
-                if (Last_Hand_Actual_Index + 1 <= Last_Hand_Last_Index)
-                {
-                    Last_Hand_Actual_Index = Last_Hand_Actual_Index + 1;
-                }
-
-                x = LastHandLst_var.FindAll(h => h.Hand_cd == Last_Hand_Actual_Index);
-                lastHandLst.ItemsSource = x;
-
-                Bc= Board_cards_var.FindAll(h => h.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new Board_cards()).ToList();
-
-                card1Img.Source = Bc[0].Card1;
-                card2Img.Source = Bc[0].Card2;
-                card3Img.Source = Bc[0].Card3;
-                card4Img.Source = Bc[0].Card4;
-                card5Img.Source = Bc[0].Card5;
+                // Moves to the next loaded hand, skipping codes with no history. At the newest
+                // hand the index stays put, but the view is still redrawn.
+                Last_Hand_Actual_Index = Last_Hand_Codes
+                    .Where(h => h > Last_Hand_Actual_Index && h <= Last_Hand_Last_Index)
+                    .DefaultIfEmpty(Last_Hand_Actual_Index)
+                    .Min();
+
+                Last_Hand_Render();
 
                 LastHandfrm.IsVisible = true;
 
@@ -389,28 +371,16 @@
 
         private void Last_Hand_Previous(object sender, EventArgs e)
         {
-            List<LastHand> x = new List<LastHand>();
-            List<Board_cards> Bc = new List<Board_cards>();
-
             try
             {
-                // The index never goes below 1. At 1 it stays and the view is redrawn.
-                if (Last_Hand_Actual_Index - 1 > 0)
-                {
-                    Last_Hand_Actual_Index = Last_Hand_Actual_Index - 1;
-                }
-
-                x = LastHandLst_var.FindAll(h => h.Hand_cd == Last_Hand_Actual_Index);
-                lastHandLst.ItemsSource = x;
-
-
-                Bc = Board_cards_var.FindAll(h => h.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new Board_cards()).ToList();
-
-                card1Img.Source = Bc[0].Card1;
-                card2Img.Source = Bc[0].Card2;
-                card3Img.Source = Bc[0].Card3;
-                card4Img.Source = Bc[0].Card4;
-                card5Img.Source = Bc[0].Card5;
+                // Moves to the previous loaded hand, skipping codes with no history. The index
+                // never goes below the oldest loaded hand. There it stays and the view is redrawn.
+                Last_Hand_Actual_Index = Last_Hand_Codes
+                    .Where(h => h < Last_Hand_Actual_Index)
+                    .DefaultIfEmpty(Last_Hand_Actual_Index)
+                    .Max();
+
+                Last_Hand_Render();
 
                 LastHandfrm.IsVisible = true;
 
@@ -420,6 +390,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the players and board of Last_Hand_Actual_Index in the last-hand frame. It does
+        /// not change the frame's visibility.
+        /// </summary>
+        private void Last_Hand_Render()
+        {
+            List<LastHand> Ll = LastHandLst_var.FindAll(h => h.Hand_cd == Last_Hand_Actual_Index);
+            lastHandLst.ItemsSource = Ll;
+
+            // DefaultIfEmpty guarantees Bc[0] exists. A hand with no board row shows a new
+            // Board_cards with default card values.
+            List<Board_cards> Bc = Board_cards_var.FindAll(h => h.Hand_cd == Last_Hand_Actual_Index).DefaultIfEmpty(new Board_cards()).ToList();
+
+            card1Img.Source = Bc[0].Card1;
+            card2Img.Source = Bc[0].Card2;
+            card3Img.Source = Bc[0].Card3;
+            card4Img.Source = Bc[0].Card4;
+            card5Img.Source = Bc[0].Card5;
+        }
+
+        /// <summary>
+        /// Builds the image name of a stored card: the text after the first '-', an underscore,
+        /// then the text before it. Example: "x-y" gives "y_x". A card without '-' throws.
+        /// </summary>
+        private string Last_Hand_Card_Source(string Card)
+        {
+            return Card.Substring(Card.IndexOf('-') + 1) + "_" + Card.Substring(0, Card.IndexOf('-'));
         }
 
         private void Chat_Clicked(object sender, EventArgs e)
